Most of the character animation sets spell out the same construction again and again: a new instance, a two-entry resource array and, for many, a two-entry sound array. Only the resource names differ, so a real exception, such as a set with no plain entry, is hard to spot among the boilerplate, and each new set means copying it once more. Cut that repetition so each ordinary set states only its resources. The sets that switch autoplay off and the particle sets may stay written out. Callers must see no difference: same fields, entries, order, null slots and array types.

The static constructor fills each field with a fresh CharAnims through an object initializer. For an ordinary set, the initializer holds an anims line with a new ResourceBase[] of two entries, and often a sounds line with a new SoundResource[] of two entries. The only information in any of these statements is which resources go in. The rest is the same text copied from set to set.

Twenty-one sets follow that shape exactly. Eleven of them carry only animations, such as char_an_pull, char_an_push and the three slip sets. Ten carry sounds as well, such as char_an_sad, char_an_died and char_an_fly_rebound. Nothing else varies among them, so the shape itself can be stated once and the sets can be reduced to their arguments.

The cost of the present form is mostly in reading. A few sets are deliberately odd: char_an_electric uses one resource in both slots, char_an_scratching repeats its sound, and char_an_cough has null in slot 0 of both arrays. Those oddities matter, yet they sit inside the same initializer text as everything else. With the construction out of the way, a null or a repeated name is most of what is left on the line.

I want two private static overloads named create. The first takes the plain and the purple resource and returns an instance whose anims is a new ResourceBase[] of those two. The second takes two sounds as well, calls the first for the animations, and then sets sounds to a new SoundResource[] of the two. The parameter names plain and purple say what index 0 and index 1 mean, which the array literals never do.

One alternative is a pair of constructors on CharAnims. I prefer not to, because declaring a constructor with parameters takes away the implicit parameterless one, and the sets that keep their initializers still need it. I would have to declare it again by hand, and the construction options open to other code would change with it. Private static methods leave the public face of the class as it is.

Another alternative is a single method with optional sound arguments defaulting to null. It would have to decide whether two null sounds mean no array or an array of two nulls. char_an_cough already passes null as its first sound, so null is a legitimate entry and makes a poor marker for absence. Two overloads told apart by argument count need no such rule: four arguments always produce a sounds array, and two never do.

That distinction has to survive for readers of sounds. The field has no initializer, so a set that never assigns it leaves it null. The two-argument overload does not touch the field, so char_an_breathe or char_an_push still ends up with sounds null and not with an empty or half-filled array. Any caller that tests sounds for null gets the same answer as today.

Two groups stay as they are. char_an_fly and char_an_hit set autoplay to false alongside their arrays. A flag parameter would put a bare true or false into the other calls, or need a third overload, all for two sets. Left as initializers they also stand out as the ones that differ, which is useful in itself.

The particle sets are the other group. char_explosion builds its array as ParticleResource[], and so does its neighbour, as the comment above them says of both arrays. Passing them through create would give them a ResourceBase[] instead, which changes the runtime type of the array and what may be stored in it later. That is a small behavioural difference, but it is not one a tidy-up should bring along, so I leave them alone.

Take char_an_cough as an example. Today its anims is a ResourceBase[] holding null and LocBundle.char_an_cough_purple, and its sounds is a SoundResource[] holding null and SoundRes.char_an_cough. Under the new form the call passes null, LocBundle.char_an_cough_purple, null and SoundRes.char_an_cough in that order, and the overload places them in the same slots. CharRendererController picks anim.anims[charEntity.typeNum], so a typeNum of 0 still gives null for this set and 1 still gives the purple clip.

For a set without sounds, take char_an_happy3. At present index 0 is LocBundle.char_an_happy3, index 1 is LocBundle.char_an_happy3_purple, and sounds is null. create with those two arguments yields a two-entry array in the same order and leaves sounds null. char_an_electric passes one resource twice, so both indices still refer to the same object, just as the comment above it says.

Timing deserves a check, because the resources are read when the static constructor runs. Arguments are evaluated left to right before the call, so the order of reads stays plain animation, purple animation, plain sound, purple sound, and the sets are still assigned in their present sequence. Calling a static method of the class from inside its own static constructor is safe: it is the same thread, and the runtime does not start the initialisation again. create reads none of the static fields, so it cannot meet one that is still unassigned.

What the new form gives up is the member name in front of each array. With four positional arguments, someone could swap the plain and purple entries without the compiler objecting, but the same swap is just as easy inside the array literals now. Putting animations on the first line and sounds on the second keeps the pairs visually apart. The comments before the electric, scratching and cough sets describe slots and indices, and they remain true, so they need no rewording.

A test should pin down the contents and not the construction. For each of these sets it would compare anims[0] and anims[1] with the expected LocBundle members by reference, and check that sounds is null for the eleven silent ones and holds the expected pair for the other ten. The cases worth naming are the null slot 0 of char_an_cough in both arrays, the repeated sound in char_an_scratching, and the repeated clip in the electric sets. Whether LocBundle and SoundRes can be populated outside the running game still has to be checked. If they cannot, a null is stored as null and such a comparison proves little, so reading each call against its present initializer is then the main safeguard.

@@ -59,6 +59,27 @@
         /// </summary>
         public SoundResource[] sounds;
 
+        /// <summary>
+        /// Builds a set without sounds; its sounds field stays null.
+        /// </summary>
+        private static CharAnims create(ResourceBase plain, ResourceBase purple)
+        {
+            return new CharAnims {
+                anims = new ResourceBase[]{plain, purple}
+            };
+        }
+
+        /// <summary>
+        /// Builds a set whose sounds are laid out in the same order as its anims.
+        /// </summary>
+        private static CharAnims create(ResourceBase plain, ResourceBase purple,
+            SoundResource plainSound, SoundResource purpleSound)
+        {
+            CharAnims result = create(plain, purple);
+            result.sounds = new SoundResource[]{plainSound, purpleSound};
+            return result;
+        }
+
         static CharAnims()
         {
             // These two arrays are created as ParticleResource[] and stored through the
@@ -70,9 +91,7 @@
             char_explosion = new CharAnims {
                 anims = new ParticleResource[]{LocParticles.char_explosion, LocParticles.char_explosion_violet}
             };
-            char_an_pull = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_pull, LocBundle.char_an_pull_purple}
-            };
+            char_an_pull = create(LocBundle.char_an_pull, LocBundle.char_an_pull_purple);
             // One of the two sets with autoplay off. Its sounds are laid out in the same order as
             // its anims, with the purple variant second.
             char_an_fly = new CharAnims {
@@ -80,86 +99,46 @@
                 sounds = new SoundResource[]{SoundRes.char_an_fly, SoundRes.char_an_fly_purple},
                 autoplay = false
             };
-            char_an_fly_rebound = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_fly_rebound, LocBundle.char_an_fly_rebound_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_fly_rebound, SoundRes.char_an_fly_rebound_purple}
-            };
+            char_an_fly_rebound = create(LocBundle.char_an_fly_rebound, LocBundle.char_an_fly_rebound_purple,
+                SoundRes.char_an_fly_rebound, SoundRes.char_an_fly_rebound_purple);
             char_an_hit = new CharAnims {
                 anims = new ResourceBase[]{LocBundle.char_an_hit, LocBundle.char_an_hit_purple},
                 sounds = new SoundResource[]{SoundRes.char_an_hit, SoundRes.char_an_hit_purple},
                 autoplay = false
             };
-            char_an_post_hit = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_post_hit, LocBundle.char_an_post_hit_purple}
-            };
-            char_an_grabslamp = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_grabslamp, LocBundle.char_an_grabslamp_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_grabslamp, SoundRes.char_an_grabslamp_purple}
-            };
-            char_an_died = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_died, LocBundle.char_an_died_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_died, SoundRes.char_an_died_purple}
-            };
+            char_an_post_hit = create(LocBundle.char_an_post_hit, LocBundle.char_an_post_hit_purple);
+            char_an_grabslamp = create(LocBundle.char_an_grabslamp, LocBundle.char_an_grabslamp_purple,
+                SoundRes.char_an_grabslamp, SoundRes.char_an_grabslamp_purple);
+            char_an_died = create(LocBundle.char_an_died, LocBundle.char_an_died_purple,
+                SoundRes.char_an_died, SoundRes.char_an_died_purple);
             // Both slots reference the same resource, so either index yields the same animation;
             // the same holds for char_an_electric_lamp below.
-            char_an_electric = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_electric, LocBundle.char_an_electric}
-            };
-            char_an_electric_lamp = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_electric_lamp, LocBundle.char_an_electric_lamp}
-            };
-            char_an_sad = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_sad, LocBundle.char_an_sad_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_sad, SoundRes.char_an_sad_purple}
-            };
-            char_an_happy2 = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_happy2, LocBundle.char_an_happy2_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_happy2, SoundRes.char_an_happy2_purple}
-            };
-            char_an_happy3 = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_happy3, LocBundle.char_an_happy3_purple}
-            };
-            char_an_impossible_pull = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_impossible_pull, LocBundle.char_an_impossible_pull_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_impossible_pull, SoundRes.char_an_impossible_pull_purple}
-            };
-            char_an_impatient = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_impatient, LocBundle.char_an_impatient_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_impatient, SoundRes.char_an_impatient_purple}
-            };
-            char_an_breathe = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_breathe, LocBundle.char_an_breathe_purple}
-            };
-            char_an_fly_from_lamp = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_fly_from_lamp, LocBundle.char_an_fly_from_lamp_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_fly_from_lamp, SoundRes.char_an_fly_from_lamp_purple}
-            };
-            char_an_fly_to_lamp = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_fly_to_lamp, LocBundle.char_an_fly_to_lamp_purple}
-            };
-            char_an_push = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_push, LocBundle.char_an_push_purple}
-            };
-            char_an_slip = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_slip, LocBundle.char_an_slip_purple}
-            };
-            char_an_slip2 = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_slip2, LocBundle.char_an_slip2_purple}
-            };
-            char_an_slip3 = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_slip3, LocBundle.char_an_slip3_purple}
-            };
+            char_an_electric = create(LocBundle.char_an_electric, LocBundle.char_an_electric);
+            char_an_electric_lamp = create(LocBundle.char_an_electric_lamp, LocBundle.char_an_electric_lamp);
+            char_an_sad = create(LocBundle.char_an_sad, LocBundle.char_an_sad_purple,
+                SoundRes.char_an_sad, SoundRes.char_an_sad_purple);
+            char_an_happy2 = create(LocBundle.char_an_happy2, LocBundle.char_an_happy2_purple,
+                SoundRes.char_an_happy2, SoundRes.char_an_happy2_purple);
+            char_an_happy3 = create(LocBundle.char_an_happy3, LocBundle.char_an_happy3_purple);
+            char_an_impossible_pull = create(LocBundle.char_an_impossible_pull, LocBundle.char_an_impossible_pull_purple,
+                SoundRes.char_an_impossible_pull, SoundRes.char_an_impossible_pull_purple);
+            char_an_impatient = create(LocBundle.char_an_impatient, LocBundle.char_an_impatient_purple,
+                SoundRes.char_an_impatient, SoundRes.char_an_impatient_purple);
+            char_an_breathe = create(LocBundle.char_an_breathe, LocBundle.char_an_breathe_purple);
+            char_an_fly_from_lamp = create(LocBundle.char_an_fly_from_lamp, LocBundle.char_an_fly_from_lamp_purple,
+                SoundRes.char_an_fly_from_lamp, SoundRes.char_an_fly_from_lamp_purple);
+            char_an_fly_to_lamp = create(LocBundle.char_an_fly_to_lamp, LocBundle.char_an_fly_to_lamp_purple);
+            char_an_push = create(LocBundle.char_an_push, LocBundle.char_an_push_purple);
+            char_an_slip = create(LocBundle.char_an_slip, LocBundle.char_an_slip_purple);
+            char_an_slip2 = create(LocBundle.char_an_slip2, LocBundle.char_an_slip2_purple);
+            char_an_slip3 = create(LocBundle.char_an_slip3, LocBundle.char_an_slip3_purple);
             // The two animations differ, but both sound slots hold the same SoundResource.
-            char_an_scratching = new CharAnims {
-                anims = new ResourceBase[]{LocBundle.char_an_scratching, LocBundle.char_an_scratching_purple},
-                sounds = new SoundResource[]{SoundRes.char_an_scratching, SoundRes.char_an_scratching}
-            };
+            char_an_scratching = create(LocBundle.char_an_scratching, LocBundle.char_an_scratching_purple,
+                SoundRes.char_an_scratching, SoundRes.char_an_scratching);
             // Index 0 is null in both arrays and only index 1 holds a resource, so any reader of
             // slot 0 for this set gets null.
-            char_an_cough = new CharAnims {
-                anims = new ResourceBase[]{null, LocBundle.char_an_cough_purple},
-                sounds = new SoundResource[]{null, SoundRes.char_an_cough}
-            };
+            char_an_cough = create(null, LocBundle.char_an_cough_purple,
+                null, SoundRes.char_an_cough);
         }
     }
 }
